The == and != operators on PPCatalogSearchOrderParamValueNode each spell out the same decision tree for a null node, a missing value, a blank string and a parsed enum member. The second copy is the inverse of the first, so any future change to the comparison rules has to be made twice, and a slip would let both operators give the same answer for one pair of operands. The rules should be stated once and be easy to read. Every result must stay as it is today, including the exception for an unknown member name, and the comments should match.

Both operators answer one question: does this node hold the order parameter that the string names? Each answers it with its own nested branches. The outer test checks that the node is not null and has a value, the inner test checks whether the string is blank, and the innermost line calls Enum.Parse and compares. In != the same tree appears again with the parse result negated, the literal in the inner else swapped and the last blank test inverted.

Nothing is wrong with the results today. I went through the combinations, and != is the negation of == in each of them. The weakness is that only careful copying keeps this true. If someone made the parse ignore case in == and forgot !=, a node could be equal to a string under == while != threw for that same string, and the compiler would accept it.

The simplest way to guarantee the negation is to have != return !(v1 == v2). With a node on the left and a string on the right, that expression binds to the operator declared in this class, so there is no ambiguity and no loop between the two operators. An exception thrown while == parses passes straight through the negation, so an unknown name still throws from != as well. The opposite direction, with == defined through !=, would work equally well, but the positive question is easier to read and to document.

I also considered a shared private comparison method that both operators call. It would remove the duplication too, but == already has the right signature and meaning to play that role. A third member would only add a step between the operator and its rules.

With a single copy left, I can flatten ==. It first records whether the string is blank. If the node is null or its Value is null, the answer is simply that flag, because a missing value equals a blank string and nothing else. Otherwise the node has a value, and the answer is true only when the string is not blank and the parsed member equals the value. The && operator short-circuits, so a blank string never reaches the parser, just as the present branches ensure.

The cast to object in the null check has to stay. Writing v1 == null would select this same operator, since null converts to string, and it would call itself until the stack overflows. The cast looks like noise to someone tidying up, so I want the comment on == to give the reason for it.

The Enum.Parse call, with its cast and typeof, makes a long line that hides the comparison around it. I move it into a small private static method, ParseOrderParam, and put the remarks on case sensitivity, numeric strings and ArgumentException directly above the call they describe. It has only one caller, so the gain is readability and not reuse. The class is partial, so it is worth checking that no other part already declares a member with that name, although that is unlikely.

Some example inputs show that the results hold. Take a node without a value and the string "  ". Today == falls to the else branch and returns true, while != returns false; under the new lines isBlank is true, so == returns true and != negates it to false. Take a node holding the enum's default value and the string "0". Today Enum.Parse accepts the number, so == gives true and != gives false, and the new lines parse the same text and give the same pair. With a null node and "NoSuchMember", == gives false and != gives true both before and after, and nothing is parsed in either form. With a node that has a value, that same string throws ArgumentException from both operators, before and after.

The comments need to follow. The header says that in all remaining cases the operators parse the string, which is already loose, because a node without a value never parses a non-blank string. I tighten that and record that != is defined as the negation. Callers need no change, since both operator signatures stay as they are. The query parameters model creates its OrderParam with the parameterless constructor, so the case of a node without a value probably occurs in ordinary use and deserves the exact wording.

A test should pin a small table: a null node, a node without a value and a node with a value, each against null, an empty string, whitespace, the matching name and a different valid name. For every row it should assert both operators and that they disagree. Separate cases should check that an unknown name throws from both operators when the node has a value, that it does not throw when the value is missing, and that a name in the wrong case still throws. The last one protects the parsing rule that now lives in ParseOrderParam.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PPCatalogSearchOrderParamDataContract enum value in a value node that can be compared
  * directly with a string. The == and != operators treat a null node, or a node without a value, as
- * equal to any null, empty or whitespace string. Otherwise they parse the string as an enum member
- * before comparing. Equals and GetHashCode stay with EnumValueNodeBase. A typed collection holds
- * nullable values of the enum.
+ * equal to any null, empty or whitespace string and to nothing else. Only a node with a value parses
+ * the string as an enum member before comparing, and != is the negation of ==. Equals and GetHashCode
+ * stay with EnumValueNodeBase. A typed collection holds nullable values of the enum.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -47,51 +47,26 @@
         /// <summary>
         /// Cases: a node with a value and a non-blank string compares against the parsed member; a
         /// node with a value and a blank string gives false; a null node or a missing value gives
-        /// true only for a blank string, so a valueless node == "  " is true. Enum.Parse is
-        /// case-sensitive here, also accepts numeric strings and throws ArgumentException for a
-        /// name that is not a member.
+        /// true only for a blank string, so a valueless node == "  " is true. The string is parsed
+        /// only in the first case. The cast to object keeps the null check from calling this
+        /// operator again.
         /// </summary>
         public static bool operator ==(PPCatalogSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
+            bool isBlank = String.IsNullOrWhiteSpace(v2);
+            if ((object)v1 == null || v1.Value == null)
             {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((PPCatalogSearchOrderParamDataContract)Enum.Parse(typeof(PPCatalogSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
+                return isBlank;
             }
-            else if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !isBlank && v1.Value.Value.Equals(ParseOrderParam(v2));
         }
         /// <summary>
-        /// Returns the exact negation of == in every case and parses the same way, so an unknown
-        /// name throws here too.
+        /// Defined as the negation of ==, so the cases above are decided in one place and an
+        /// unknown name throws here too.
         /// </summary>
         public static bool operator !=(PPCatalogSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((PPCatalogSearchOrderParamDataContract)Enum.Parse(typeof(PPCatalogSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Kept with Equals so that hashing follows the base equality, not the string operators.
@@ -109,6 +84,15 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here, also accepts numeric strings and throws
+        /// ArgumentException for a name that is not a member.
+        /// </summary>
+        private static PPCatalogSearchOrderParamDataContract ParseOrderParam(string text)
+        {
+            return (PPCatalogSearchOrderParamDataContract)Enum.Parse(typeof(PPCatalogSearchOrderParamDataContract), text);
+        }
     }
 
     [Serializable]
